The journal list loses the reader's place. A toast about the current textbook throws the list back to page 1 of all data, dropping any search and the highlight. A starting textbook is selected only if it sits on page 1. Coming back to the control also starts at page 1 and makes paging clicks count twice. We want the list to stay on, or return to, the page holding the current journal and highlight it. A load that fails must not leave the waiting animation running, and a refresh must not touch controls off the UI thread.

The heart of the problem is that InitTextbookData is used for two different jobs. It is the reset: it sets LayoutMode to 0, points CurrentTypeData at AllTypeData and SelectPage at 1, then pages and rebinds. Both toast branches in ReceiveToastInfo also call it merely to redraw one item whose chapter text has changed. A reader on page 3 of a search result is therefore thrown to page 1 of everything because a chapter name moved on.

The toast branches only act when currentTextbookId equals the toast's textbookId, yet the places that select a journal do not record anything there. SetSelect highlights firstData and announces it, and the two Grid click handlers call SetSelectGridItem and stop. Unless something else fills the field, the comparison runs against null and never succeeds, since blank toast ids are already rejected. So keeping the reader's place first requires knowing which journal is current, and the selection points are the natural place to note it.

The initial selection has a narrower flaw. SetSelect sets isLoginFirst to true and then looks for InitTextbookId in CurrentPageData only. Say page 1 holds J1 to J5, page 2 holds J6 to J10, and InitTextbookId is J7. Today FirstOrDefault returns null on page 1, nothing is selected, no BookSelected message goes out, and the flag prevents a second try. With the new lines the search moves to page 2, J7 is found there, it is recorded as current and highlighted, and the message is sent with the item and false exactly as before.

To find the right page I let the view model page itself and look at CurrentPageData after each step. The alternative is to find the index in CurrentTypeData and divide by a page size, but no page size appears in the code I am working with, and deriving one from the length of page 1 would be a guess about how Paging cuts the data. Walking costs at most one Paging call per page plus a final one, and none when the journal is already on the page shown. If Paging turns out to be expensive for long lists, that still has to be checked, but correctness comes first here.

The walk clears ItemsSource before it starts, so intermediate pages do not flicker through the list. When no page holds the id, it puts SelectPage back to where it began and binds that page again. An InitTextbookId that matches nothing therefore leaves the reader on page 1 with nothing selected, which is today's outcome.

For toasts I separate rebinding from resetting. A toast for the current journal now pages again with the CurrentTypeData and SelectPage already in force, clears and refills ItemsSource, copies the paging state, refreshes alarm info and highlights the journal again. Take a reader on page 3 with J12 selected and a toast carrying J12 and a new chapter: today SelectPage becomes 1 and CurrentTypeData becomes AllTypeData, while afterwards both keep their values and the item shows the new ChapterName. Restoring the highlight sends no BookSelected message, because the host has not been given a new choice.

InitTextbookData is public, so I keep its meaning for callers. It still goes to all data, page 1 and the same label, and its optional parameter stays. The one difference is on the call that consumes the initial selection, where the list may end up on the page of InitTextbookId rather than page 1. That is precisely what is being asked for, and every later call behaves as it does now.

Recording a clicked journal needs some care. After SetSelectGridItem I take GetSelectItem and look for that same object in CurrentPageData, then read its Uid, because Uid is the property already matched against InitTextbookId. If the selected object is not on the page, the remembered id is left alone rather than cleared. CurrentPageData may be null while a fresh view model is still loading, so that case is guarded; otherwise a click on the old list in that moment would throw where it does not today.

Returning to the control has its own trouble. Init runs on every Loaded event, and each run adds ChangePage to ucClick again, so after one return a single click repages twice, after two returns three times. Removing the handler immediately before adding it keeps exactly one, and it also covers Loaded arriving twice without Unloaded in between. I still create a fresh view model each time, as the present code does, and once its data is in I move to the page of the journal that was current and highlight it.

The loading code must change along with this, because the moment the data arrives is when the place is restored. At present StopWaiting is only reached after ReloadAllData succeeds, so an exception there leaves the animation running for good. I put the work into a try block with the same warning style the toast handler uses, and always go back to the dispatcher. On failure the list is not rebuilt, the animation stops, and txt_info appears if there is no data at all.

Loads can also overlap: the control can be unloaded and loaded again while the first worker is still busy. Each load therefore takes a number, Unloaded advances it, and a finished load whose number is out of date does nothing. The worker also keeps hold of the view model it started with, instead of reading TBViewModel from another thread later. All changes to the number happen on the UI thread, so a plain int is enough. The waiting state is tracked as well, so StartWaiting is not called twice for overlapping loads and StopWaiting is not called without a start.

Refresh needs the same treatment for a more basic reason: it calls SetPagingData inside the worker task, touching ucPagingControl from the wrong thread. Giving it the common load path fixes that, and it still calls LoadData and then ReloadAllData. It now ends on all data with the current journal's page in view, instead of always at page 1. This assumes Refresh is invoked from the UI thread, which is probably so for a private method of a control.

Search remains as it is in the main. A new query still goes to page 1, since the results are a different list, but the current journal is highlighted again when it is among the hits shown. ChangePage gets the same restoration in place of its SetSelect call. That call did nothing after the first load had filled the list, and leaving it would let a click during loading use up the single initial attempt.

Tests should pin down a starting id on page 2, one on no page, and a toast on page 3 with a search in force, checking SelectPage, the highlighted item and the number of BookSelected messages. Another should raise Loaded, Unloaded and Loaded again and verify that one paging click calls Paging once. A view model whose ReloadAllData throws should leave the waiting control hidden, and a slow first load finishing after a second has begun should leave the list untouched.

@@ -4,7 +4,9 @@
  * and reloads all data on a worker task before filling the list on the UI thread. InitTextbookData
  * resets to the first page of all data and rebinds the list. Paging clicks and search repage the
  * view model and copy the page state back to the paging control. Toasts about the current textbook
- * rebuild the list. Selection and download requests go out over the message bus.
+ * rebuild the page being shown. The textbook selected last is remembered as the current one: it is
+ * highlighted again whenever its page is shown, and a finished load returns to its page. Selection
+ * and download requests go out over the message bus.
  */
 using SELMELIO.Controls;
 using SELMELIO.Logs;
@@ -37,7 +39,22 @@
         /// </summary>
         private bool isLoginFirst;
 
+        /// <summary>
+        /// Uid of the textbook selected last. Toasts are matched against it, and the list returns
+        /// to it after a rebuild or a load.
+        /// </summary>
         private string currentTextbookId;
+
+        /// <summary>
+        /// Number of the newest load. A load that finishes with an older number is dropped. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// True while waitingControl is running, so that overlapping loads start and stop it once.
+        /// </summary>
+        private bool isWaiting;
 
         internal JournalListViewModel TBViewModel { get => mTBViewModel; set => mTBViewModel = value; }
 
@@ -59,6 +76,11 @@
             // control no longer receives SdkMessage.
             SELMELIO.Utilities.MessageBus.Default.Unregister<SdkMessage>(this);
             SELMELIO.Windows.WindowTool.CleanToastEvent();
+
+            // A load still running belongs to a view that is gone; its result is dropped, and the
+            // next Loaded starts a new one.
+            loadVersion++;
+            EndWaiting();
         }
 
         private void ReceiveToastInfo(ToastInfo info)
@@ -84,9 +106,9 @@
                                 var selectItem = this.GetSelectItem();
                                 selectItem.ChapterDescription = string.Empty;
                                 // The selected item takes the chapter reported by the toast, then
-                                // InitTextbookData rebuilds the list from page 1.
+                                // the page being shown is rebuilt with its selection.
                                 selectItem.ChapterName = userInfo.chapterInfo;
-                                this.InitTextbookData();
+                                this.RebuildCurrentPage();
                             }
                         }
                     }
@@ -106,7 +128,7 @@
                                 {
                                     var selectItem = this.GetSelectItem();
                                     selectItem.ChapterDescription = string.Empty;
-                                    this.InitTextbookData();
+                                    this.RebuildCurrentPage();
                                 }
                             }
                         }
@@ -161,6 +183,9 @@
                 this.TBViewModel.SelectPage = 1;
                 this.TBViewModel.Paging();
                 SetPagingData();
+
+                // The current textbook stays highlighted when it is among the results shown.
+                this.RestoreSelection();
             }
         }
 
@@ -168,30 +193,95 @@
         {
             this.TBViewModel = new JournalListViewModel();
             this.DataContext = this.TBViewModel;
-            // Paging control clicks arrive in ChangePage with the chosen page number.
+            // Paging control clicks arrive in ChangePage with the chosen page number. Init runs on
+            // every Loaded, so the handler of an earlier run is removed first.
+            ucPagingControl.ucClick -= ChangePage;
             ucPagingControl.ucClick += ChangePage;
 
+            StartLoad(viewModel => viewModel.ReloadAllData());
+        }
+
+        /// <summary>
+        /// Runs the given load on a worker task and fills the list when it is done. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void StartLoad(Action<JournalListViewModel> load)
+        {
+            var viewModel = this.TBViewModel;
+            int version = ++loadVersion;
+
+            BeginWaiting();
+            txt_info.Visibility = System.Windows.Visibility.Collapsed;
+
+            // The load runs off the UI thread; every control update after it goes through
+            // Dispatcher.Invoke, because WPF controls may only be touched on their own thread.
+            Task.Factory.StartNew(() =>
+            {
+                bool loaded = false;
+                try
+                {
+                    load(viewModel);
+                    loaded = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failed load still has to end the waiting state, so it goes on to
+                    // FinishLoad.
+                    SELMELIO.Logs.LogHelper.Instance.Warn("error" + ex);
+                }
+
+                this.Dispatcher.Invoke(new UIDispatcherHandler(() =>
+                {
+                    FinishLoad(version, loaded);
+                }));
+            });
+        }
+
+        private void FinishLoad(int version, bool loaded)
+        {
+            // A newer load has started or the control was unloaded in the meantime.
+            if (version != loadVersion)
+                return;
+
+            EndWaiting();
+
+            if (loaded)
+            {
+                // InitTextbookData goes to page 1; a textbook that was current before the load
+                // brings the list back to its own page.
+                string previousId = currentTextbookId;
+                InitTextbookData();
+                if (this.GoToPageOf(previousId))
+                {
+                    this.RestoreSelection();
+                }
+            }
+
+            // An empty result after loading shows txt_info instead of an empty list.
+            if (this.TBViewModel.CurrentTypeData == null || this.TBViewModel.CurrentTypeData.Count <= 0)
+            {
+                txt_info.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        private void BeginWaiting()
+        {
+            if (isWaiting)
+                return;
+
+            isWaiting = true;
             waitingControl.Visibility = System.Windows.Visibility.Visible;
             waitingControl.StartWaiting();
-            txt_info.Visibility = System.Windows.Visibility.Collapsed;
-
-            // ReloadAllData runs off the UI thread; every control update after it goes through
-            // Dispatcher.Invoke, because WPF controls may only be touched on their own thread.
-            Task.Factory.StartNew(() =>
-            {
-                TBViewModel.ReloadAllData();
-                this.Dispatcher.Invoke(new UIDispatcherHandler(() =>
-                {
-                    InitTextbookData();
-                    waitingControl.StopWaiting();
-                    waitingControl.Visibility = System.Windows.Visibility.Hidden;
-                    // An empty result after loading shows txt_info instead of an empty list.
-                    if (this.TBViewModel.CurrentTypeData.Count <= 0)
-                    {
-                        txt_info.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }));
-            });
+        }
+
+        private void EndWaiting()
+        {
+            if (!isWaiting)
+                return;
+
+            isWaiting = false;
+            waitingControl.StopWaiting();
+            waitingControl.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void ChangePage(int nPagNum)
@@ -200,30 +290,119 @@
             this.TBViewModel.Paging();
             SetPagingData();
 
-            // After repaging, alarm info is refreshed for the new page, then SetSelect runs; after
-            // its first call SetSelect does nothing.
+            // After repaging, alarm info is refreshed for the new page, and the current textbook
+            // is highlighted again when it is on that page.
             this.TBViewModel.RefreshAlarmInfo();
 
-            this.SetSelect();
+            this.RestoreSelection();
         }
 
         public void InitTextbookData(bool fromOut = true)
         {
-            // ItemsSource is cleared first, so rebinding takes effect even when CurrentPageData is
-            // the same collection object as before.
-            lstbMyTextBooks.ItemsSource = null;
             this.TBViewModel.LayoutMode = 0;
             // Resets the view to all data, page 1 and a fixed label before paging.
             this.TBViewModel.CurrentTypeData = this.TBViewModel.AllTypeData;
             this.TBViewModel.SelectPage = 1;
             this.TBViewModel.bookName = "参考杂志";
+            BindPage();
+
+            this.SetSelect();
+        }
+
+        /// <summary>
+        /// Pages the view model to its SelectPage and binds the list to the result.
+        /// </summary>
+        private void BindPage()
+        {
+            // ItemsSource is cleared first, so rebinding takes effect even when CurrentPageData is
+            // the same collection object as before.
+            lstbMyTextBooks.ItemsSource = null;
             this.TBViewModel.Paging();
             lstbMyTextBooks.ItemsSource = this.TBViewModel.CurrentPageData;
             SetPagingData();
 
             this.TBViewModel.RefreshAlarmInfo();
-
-            this.SetSelect();
+        }
+
+        /// <summary>
+        /// Redraws the page being shown, keeping page number, search result and selection.
+        /// </summary>
+        private void RebuildCurrentPage()
+        {
+            BindPage();
+            this.RestoreSelection();
+        }
+
+        private bool IsOnPage(string textbookId)
+        {
+            if (string.IsNullOrWhiteSpace(textbookId) || this.TBViewModel.CurrentPageData == null)
+                return false;
+
+            return this.TBViewModel.CurrentPageData.Any(x => x.Uid == textbookId);
+        }
+
+        /// <summary>
+        /// Shows the page that holds the textbook. Returns false, with the page unchanged, when no
+        /// page holds it.
+        /// </summary>
+        private bool GoToPageOf(string textbookId)
+        {
+            if (string.IsNullOrWhiteSpace(textbookId))
+                return false;
+            if (this.IsOnPage(textbookId))
+                return true;
+
+            int startPage = this.TBViewModel.SelectPage;
+            bool found = false;
+
+            // The list is unbound while searching, so the pages passed on the way are not drawn.
+            lstbMyTextBooks.ItemsSource = null;
+            for (int page = 1; page <= this.TBViewModel.PageCount && !found; page++)
+            {
+                if (page == startPage)
+                    continue;
+
+                this.TBViewModel.SelectPage = page;
+                this.TBViewModel.Paging();
+                found = this.IsOnPage(textbookId);
+            }
+
+            if (!found)
+            {
+                this.TBViewModel.SelectPage = startPage;
+            }
+            BindPage();
+            return found;
+        }
+
+        /// <summary>
+        /// Highlights the current textbook when it is on the page being shown. The host already
+        /// knows this selection, so no message is sent.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!this.IsOnPage(currentTextbookId))
+                return;
+
+            var current = this.TBViewModel.CurrentPageData.FirstOrDefault(x => x.Uid == currentTextbookId);
+            this.SetSelectItem(current);
+        }
+
+        /// <summary>
+        /// Records the selected item as the current textbook. A selection that is not on the page
+        /// being shown leaves the recorded one as it is.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var selectItem = this.GetSelectItem();
+            if (selectItem == null || this.TBViewModel.CurrentPageData == null)
+                return;
+
+            var current = this.TBViewModel.CurrentPageData.FirstOrDefault(x => ReferenceEquals(x, selectItem));
+            if (current != null)
+            {
+                currentTextbookId = current.Uid;
+            }
         }
 
         private void SetSelect()
@@ -234,11 +413,15 @@
                 if (string.IsNullOrWhiteSpace(TBViewModel.InitTextbookId))
                     return;
 
-                // Only the current page is searched, so an InitTextbookId not on that page selects
+                // Every page is searched; an InitTextbookId that is on none of them selects
                 // nothing and is not tried again.
+                if (!this.GoToPageOf(TBViewModel.InitTextbookId))
+                    return;
+
                 var firstData = TBViewModel.CurrentPageData.FirstOrDefault(x => x.Uid == TBViewModel.InitTextbookId);
                 if (firstData != null)
                 {
+                    currentTextbookId = TBViewModel.InitTextbookId;
                     this.SetSelectItem(firstData);
                     // Announces the selection to the host with the item and false as parameters.
                     SELMELIO.Utilities.MessageBus.Default.Send(new SdkMessage()
@@ -282,39 +465,38 @@
 
         private void Refresh()
         {
-            // Loads and reloads all data, returns to page 1 and syncs the paging control, all
-            // inside one worker task.
-            Task.Factory.StartNew(() =>
-            {
-                var list = this.TBViewModel.LoadData();
-
-                this.TBViewModel.ReloadAllData();
-
-                this.TBViewModel.SelectPage = 1;
-                this.TBViewModel.Paging();
-                SetPagingData();
+            // Loads and reloads all data on a worker task; StartLoad then fills the list on the UI
+            // thread and returns to the page of the current textbook.
+            StartLoad(viewModel =>
+            {
+                viewModel.LoadData();
+                viewModel.ReloadAllData();
             });
         }
 
+        /// <summary>
+        /// Selects the item of a clicked Grid and records it as the current textbook.
+        /// </summary>
+        private void SelectClickedGrid(Grid grid)
+        {
+            if (grid == null)
+                return;
+
+            this.SetSelectGridItem(grid, true);
+            this.RememberSelection();
+        }
+
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Acts only when the sender is a Grid; it is passed to SetSelectGridItem with true.
-            var grid = sender as Grid;
-            if (grid != null)
-            {
-                this.SetSelectGridItem(grid, true);
-            }
+            // Acts only when the sender is a Grid.
+            this.SelectClickedGrid(sender as Grid);
         }
 
         private void TextBlock_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
             // Same as TextBlock_MouseLeftButtonDown: a Grid sender is selected and other senders
             // are ignored.
-            var grid = sender as Grid;
-            if (grid != null)
-            {
-                this.SetSelectGridItem(grid, true);
-            }
+            this.SelectClickedGrid(sender as Grid);
         }
 
         private void comBoxXD_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
